The tests that give a user a new password stop at what the tool itself reports. The test about a wrong old password never makes the second try its name promises, the rename test never signs in under the new name, and no test signs in as a freshly added user. Please have these tests follow the account through to the sign-in page, with both good and bad passwords. Also, a failing assert can leave a test user on the shared server for later tests. Users added by a test should be gone afterwards, however that test ends.

Two tests here change a password and then judge the result only by what the model says about itself. The one for ivy saves with a wrong old password, checks that UsersWithInvalidPassword holds exactly "ivy" and that HasChanged is true for her, and then deletes her. The one for jack renames him to jake, changes his password, collects the refused names, deletes him and asserts that the collection is empty. Neither ever asks the server whether the new password works.

That leaves a real hole in what the rename test proves. Suppose the save accepts the rename, reports nobody as refused, and quietly leaves the stored password at jack-pw. Under the present lines refused is an empty list, jake is deleted, and Assert.Empty passes. The user would be unable to sign in with jake-pw and the test would be green. The only evidence that settles it is a sign-in as jake.

The ivy test has a similar gap. The comment above its asserts says the edits stay pending so that the user can try again, but no second try happens. HasChanged being true shows that something is pending, not that the pending thing can still be saved once the old password is right. I want the test to supply ivy-pw as the old password, save, and see the change go through.

For that retry I set only Password and leave NewPassword and ConfirmedPassword alone. Typing all three again would be safer, but it would also pass if the tool had thrown the new password away, which is exactly what keeping the edits is meant to prevent. After the save I expect no refused names and HasChanged false for ivy. Then ivy-pw must be refused at the page and ivy-new must be accepted. Whether the model really retains both SecureString values after a refusal is the one assumption that still has to be checked by running the test.

Signing in as these users needs some care, because at that point admin is still signed in. TrySignIn answers from IsAuthenticated, so an attempt made on top of an open session could probably return true because of the earlier user. TrySignInAnew therefore logs out first, asserts that the session is really closed, and only then hands over to TrySignIn. With that in place a true answer belongs to the name and password just given, and a false one does too.

I considered putting the logout into TrySignIn itself. That would change a helper which other tests call directly, and some of them probably do their own logout on purpose as part of what they exercise. A separate method beside it keeps those tests as they are and makes the new intention readable at the call.

The second problem is cleanup. In the ivy test the deletion comes after the asserts, so if the check on UsersWithInvalidPassword fails, ivy stays saved on a server that every test in the class shares. The jack test avoids this by copying the names and asserting last, and its comment says so. That trick works for one assert over a list that can be copied. It does not work once the test signs in as jake, because he has to exist while the asserts run.

Wrapping each test body in try and finally would solve it, but every test that adds a user would need its own copy, and an exception thrown in the finally would hide the assert that failed first. xUnit already offers a better place: it builds a new ConfigurationToolTests for each test and calls Dispose on it afterwards, pass or fail, and it reports a failure from the test and one from Dispose together. So the class becomes IDisposable and its Dispose asks the fixture to delete whatever the test added.

The fixture knows which users those are because NewUser is the one place that creates them, so it records each ID there. I keep IDs rather than names because of the rename case: a list holding "jack" would find nobody after he has become "jake", while his ID still finds him. Tests within one class run one after another in xUnit, so a plain list is enough.

DeleteNewUsers has to cope with several endings. A test may finish signed in as ivy, or signed out after a refused attempt, so it goes through SignedIn to get back to admin. It then refreshes, which should drop half-finished edits and users that were never saved, so a broken test does not have its leftovers written to the server by the cleanup save. If none of the recorded IDs remain it stops there. Otherwise it marks those users, saves, and asserts that they are gone.

Two smaller points shape that method. With no recorded users it returns at once, so tests that add nobody pay nothing and are not forced into an admin session. The list is also copied and cleared before any work starts, so if the cleanup itself fails, the failure belongs to the test that caused it and the next test does not try the same deletion again.

With cleanup handled there, the deletions at the end of the ivy and jack tests are no longer needed, and the comment about asserting last would be false, so both go. The empty-list check on the refused names stays and moves directly after the save. For the rename I also check that no user called jack remains and that nothing counts as changed. Then jack with jack-pw must be refused, jake with jack-pw must be refused, and jake with jake-pw must be accepted. In the silent failure described earlier, the second of those returns true and the test fails where today it passes.

A freshly added user deserves the same treatment, so there is a new case for kate. She is saved with kate-pw, refused with "wrong", accepted with kate-pw, and the signed-in name must be hers. After admin deletes her, kate-pw must no longer open a session. That covers the whole life of an account from the sign-in page, which the two edited tests only touch in the middle.

The cleanup needs a test of its own, since a cleanup that does nothing would go unnoticed until some other test failed. It adds lena and saves her, adds mona without saving, and calls DeleteNewUsers directly. Both must be gone, carol must still be there, and the model must count as unchanged. Dispose then runs with an empty list and returns. The cost of all this is some extra sign-ins, each with the fixture's usual waits, which I accept for checks that reach the server.

@@ -25,6 +25,11 @@
 	public readonly GatewayStub.GatewayService LocalGateway = new GatewayStub.GatewayService("Gateway.xml");
 	public readonly GatewayServerStub.GatewayServer Server = new GatewayServerStub.GatewayServer("GatewayServer.xml");
 	public readonly SignInVM SignIn;
+	/// <summary>
+	/// The users the running test has added with NewUser. They are kept by ID, because a test may
+	/// rename them.
+	/// </summary>
+	private readonly System.Collections.Generic.List<Guid> _newUsers = new System.Collections.Generic.List<Guid>();
 	public Model Model { get { return SignIn.Model; } }
 
 	public ToolFixture()
@@ -102,6 +107,8 @@
 		user.NewPassword = Secure(password);
 		user.ConfirmedPassword = Secure(password);
 		Model.UsersAndTeams.Users.Add(user);
+		// Remembered for DeleteNewUsers, which runs after each test.
+		_newUsers.Add(user.ID);
 		return user;
 	}
 
@@ -110,6 +117,39 @@
 	/// effect.
 	/// </summary>
 	public L.User User(string name) { return Model.UsersAndTeams.Users.FirstOrDefault(u => u.UserName == name); }
+
+	/// <summary>
+	/// Signs in from the page, whoever is signed in now. TrySignIn answers from IsAuthenticated,
+	/// so an open session is closed first and the answer belongs to this name and password.
+	/// </summary>
+	public bool TrySignInAnew(string user, string password)
+	{
+		if (Model.Clients.IsAuthenticated) Model.TryLogoutAsync().Wait();
+		Assert.False(Model.Clients.IsAuthenticated);
+		return TrySignIn(user, password);
+	}
+
+	/// <summary>
+	/// Deletes the users added with NewUser that still exist, so that no test leaves one behind
+	/// for the next, even when it fails halfway or ends signed in as somebody else.
+	/// </summary>
+	public void DeleteNewUsers()
+	{
+		if (_newUsers.Count == 0) return;
+		// The list is emptied before the work starts, so a failing cleanup is reported for its
+		// own test only.
+		var ids = _newUsers.ToList();
+		_newUsers.Clear();
+		SignedIn();
+		// Refreshing drops unsaved edits and unsaved users, so the save below stores nothing but
+		// the deletions.
+		Model.RefreshUsersAndTeams().Wait();
+		var left = Model.UsersAndTeams.Users.Where(u => ids.Contains(u.ID)).ToList();
+		if (left.Count == 0) return;
+		foreach (var user in left) user.DeleteRequested = true;
+		Model.SaveUsersAndTeams().Wait();
+		Assert.DoesNotContain(Model.UsersAndTeams.Users, u => ids.Contains(u.ID));
+	}
 
 	public void Dispose()
 	{
@@ -119,11 +159,21 @@
 	}
 }
 
-public class ConfigurationToolTests : IClassFixture<ToolFixture>
+/// <summary>
+/// All tests share one fixture and so one server. xUnit makes a new instance of this class for
+/// each test and disposes it afterwards, which is when the test's own users are deleted.
+/// </summary>
+public class ConfigurationToolTests : IClassFixture<ToolFixture>, IDisposable
 {
 	private readonly ToolFixture _f;
 
 	public ConfigurationToolTests(ToolFixture f) { _f = f; }
+
+	public void Dispose()
+	{
+		// Runs after a failed test too; xUnit then reports both failures if this one throws.
+		_f.DeleteNewUsers();
+	}
 
 	[Fact]
 	public void Settings_PointTheLocalGatewayAndTheToolAtTheServer()
@@ -154,6 +204,38 @@
 		_f.Model.TryLogoutAsync().Wait();
 		Assert.False(_f.Model.Clients.IsAuthenticated);
 		Assert.True(_f.SignIn.Visible);
+	}
+
+	[Fact]
+	public void NewUser_SignsInWithTheGivenPassword_UntilDeleted()
+	{
+		_f.SignedIn();
+		_f.NewUser("kate", "kate-pw");
+		_f.Model.SaveUsersAndTeams().Wait();
+		Assert.False(_f.TrySignInAnew("kate", "wrong"));
+		Assert.True(_f.TrySignInAnew("kate", "kate-pw"));
+		Assert.Equal("kate", _f.Model.Clients.Credentials.UserName);
+		// The deletion is done by admin, so kate's session is left first.
+		_f.SignedIn();
+		_f.User("kate").DeleteRequested = true;
+		_f.Model.SaveUsersAndTeams().Wait();
+		Assert.False(_f.TrySignInAnew("kate", "kate-pw"));
+	}
+
+	[Fact]
+	public void DeleteNewUsers_RemovesWhatATestLeavesBehind()
+	{
+		_f.SignedIn();
+		_f.NewUser("lena", "lena-pw");
+		_f.Model.SaveUsersAndTeams().Wait();
+		// mona is never saved, as when a test fails before its save.
+		_f.NewUser("mona", "mona-pw");
+		_f.DeleteNewUsers();
+		Assert.Null(_f.User("lena"));
+		Assert.Null(_f.User("mona"));
+		// Users that no test added are left alone.
+		Assert.NotNull(_f.User("carol"));
+		Assert.False(_f.Model.HasUsersAndTeamsChanged());
 	}
 
 	[Fact]
@@ -269,8 +351,14 @@
 		// so the user can try again.
 		Assert.Equal(new[] { "ivy" }, _f.Model.UsersWithInvalidPassword.Select(u => u.UserName));
 		Assert.True(_f.Model.HasChanged(_f.User("ivy")));
-		_f.User("ivy").DeleteRequested = true;
-		_f.Model.SaveUsersAndTeams().Wait();
+		// The second try corrects the old password only; the new one must still be among her
+		// pending edits.
+		_f.User("ivy").Password = ToolFixture.Secure("ivy-pw");
+		_f.Model.SaveUsersAndTeams().Wait();
+		Assert.Empty(_f.Model.UsersWithInvalidPassword.Select(u => u.UserName));
+		Assert.False(_f.Model.HasChanged(_f.User("ivy")));
+		Assert.False(_f.TrySignInAnew("ivy", "ivy-pw"));
+		Assert.True(_f.TrySignInAnew("ivy", "ivy-new"));
 	}
 
 	[Fact]
@@ -285,11 +373,13 @@
 		jack.NewPassword = ToolFixture.Secure("jake-pw");
 		jack.ConfirmedPassword = ToolFixture.Secure("jake-pw");
 		_f.Model.SaveUsersAndTeams().Wait();
-		// The refused names are copied before the cleanup save. The assert comes after jake is
-		// deleted, so a failure still leaves no user behind.
-		var refused = _f.Model.UsersWithInvalidPassword.Select(u => u.UserName).ToList();
-		_f.User("jake").DeleteRequested = true;
-		_f.Model.SaveUsersAndTeams().Wait();
-		Assert.Empty(refused);
+		Assert.Empty(_f.Model.UsersWithInvalidPassword.Select(u => u.UserName));
+		Assert.Null(_f.User("jack"));
+		Assert.False(_f.Model.HasUsersAndTeamsChanged());
+		// An empty list of refused names does not show that the server stored both changes; the
+		// sign-ins do.
+		Assert.False(_f.TrySignInAnew("jack", "jack-pw"));
+		Assert.False(_f.TrySignInAnew("jake", "jack-pw"));
+		Assert.True(_f.TrySignInAnew("jake", "jake-pw"));
 	}
 }
